The arena panel fills an empty defence formation automatically, but it does so on every refresh. The panel refreshes often: on activation, when the cooldown counter ends, and after server updates. Until the server's answer changes the formation, the same defender request goes out again and again. A player who owns no usable heroes gets an empty defender list sent on every refresh, which achieves nothing. The automatic fill should send at most one request until the formation shows defenders or the panel is opened again. It should send nothing when there is no hero to offer.

Today `CheckDefend` runs at the top of every `UpdateArenaState`. It reads the `ArenaDefend` formation from the hero manager and checks whether any id is above 0. If none is, it collects the owned heroes that have `heroData` and sorts them by `battle_force`, strongest first. It takes `Mathf.Min(5, all.Count)` of them and calls `arenaController.ChangeDefender(champions)`. Nothing records that a request has already gone out, so the next `UpdateArenaState` repeats the whole decision from scratch.

`UpdateArenaState` runs often. `_OnActived` calls it, `OnCounterDown` calls it when the cooldown counter finishes, and the arena network model calls `Arena.UpdateArenaState()` when server data arrives. The formation probably only changes once the server confirms the new defence. Until then, every one of these refreshes finds the formation still empty and sends the same list of ids again. Nothing is gained by these repeats, and they may race with the reply to the first request.

The worse case is a player with no hero that has `heroData`. Then `all.Count` is 0 and `champions` is `new int[0]`. The method still calls `ChangeDefender` with that empty array, on every refresh, forever. It cannot fill anything, so the call is pure noise.

Take a concrete example. With seven owned heroes and an empty formation, the first refresh sends the five strongest ids. The counter then ends and the panel is activated once more before the server answers. Two more identical five-id requests go out. With zero owned heroes, each of those three refreshes sends an empty array. After the fix, the seven-hero case sends one request on the first refresh. The counter refresh sees it is outstanding and skips, but the reactivation clears the flag and sends a second. The zero-hero case sends nothing at all.

I want the panel to remember that it has asked, so I am adding a private boolean field next to the other private state, set just before the request is sent. When `CheckDefend` finds the formation already holding a defender, the request evidently took effect, or the player arranged the defence by hand. In that case the flag is cleared and the method returns. When the formation is empty and the flag is set, the method returns without sending. When there are no candidate heroes, it also returns without sending and leaves the flag untouched. That way a hero gained later can still trigger the fill.

The flag also needs a way to reset if the server never applies the request, for example if it rejects it. Otherwise the panel would never try again for as long as it lives. The code offers a few places for this. `_SetShow` only deals with challenge targets. `_Awake` runs once, so it is too early. `_OnActived` is the natural point: it already starts a full refresh, and reopening the panel is a reasonable moment to retry. So `_OnActived` clears the flag before calling `UpdateArenaState`. Reopening quickly while a request is still in flight could send one extra request, but that is bounded and far better than one per refresh.

I considered two other approaches. One was to move `CheckDefend` out of `UpdateArenaState` into `_OnActived` alone. That would drop the retry after a hero becomes available while the panel stays open, and it would change when the refresh sees the request. Another was to compare the formation against the last ids sent. That adds state without adding safety, since an empty formation is the only trigger anyway. A single flag keeps the rule easy to state.

Restructuring the method also lets me flatten the `if (!haveDefenders)` block into early returns. The selection logic itself stays exactly as it is: heroes without `heroData` are skipped, the sort is by descending `battle_force`, and at most five ids are taken. Callers see the same chosen ids. The only differences are when a request is sent and that an empty one never is. `UpdateArenaState`, `SetChallengeTargets` and the public surface are unchanged, so the network model's calls keep working as before.

Two comments become false and must be corrected. The summary on `CheckDefend` must state that the request is sent at most once until defenders appear or the panel is activated again, and never with no heroes. The comment in `UpdateArenaState` claims that an empty defence "has already been requested for filling" by the time the defenders are read. That is no longer always a fresh request, and with no heroes there is none, so it must say the fill may be requested rather than that it always is.

A test should pin down several things. Repeated `UpdateArenaState` calls with an empty formation and several heroes produce exactly one `ChangeDefender` call. With zero eligible heroes, no call is made. Once the formation reports an id above 0, a later emptying of the formation produces one new request. Activating the panel again after an unanswered request allows exactly one more. The chosen ids for, say, seven heroes should still be the five highest `battle_force` values in descending order.

@@ -31,6 +31,7 @@
 	private int _lastRank;
 	private UnityEngine.Color _costNormalColor;
 	private FloatingTips _playerTip;
+	private bool _defendRequested;
 	
 	protected override void _Awake ()
 	{
@@ -73,6 +74,9 @@
 	
 	protected override void _OnActived ()
 	{
+		// A fresh activation allows one more automatic defence request, in case an earlier one
+		// never took effect.
+		_defendRequested = false;
 		UpdateArenaState();
 	}
 	
@@ -231,7 +235,8 @@
 	/// <summary>
 	/// If the defend formation has no hero id above 0, it is filled with up to five owned heroes
 	/// that have data, strongest battle force first, and sent to the server. Three owned heroes
-	/// give three ids.
+	/// give three ids. The request is sent at most once until the formation shows defenders or the
+	/// panel is activated again, and never when there is no hero to send.
 	/// </summary>
 	private void CheckDefend()
 	{
@@ -247,39 +252,56 @@
 			}
 		}
 		
-		if (!haveDefenders)
-		{
-			List<HeroInfo> all = new List<HeroInfo>();
-			foreach (HeroInfo hero in mySingleton<MyHeroManager>.Instance.GetHeroList().Values)
-			{
-				if (hero.heroData != null)
-				{
-					all.Add(hero);
-				}
-			}
-			
-			int[] champions = new int[UnityEngine.Mathf.Min(5, all.Count)];
-			
-			all.Sort(
-				delegate(HeroInfo hx, HeroInfo hy)
-				{
-					return hy.heroData.battle_force - hx.heroData.battle_force;
-				}
-			);
-			
-			for (int i = 0; i < champions.Length; i++)
-			{
-				champions[i] = all[i].heroData.id;
-			}
-			
-			mySingleton<MyNetManager>.Instance.arenaController.ChangeDefender(champions);
-		}
+		if (haveDefenders)
+		{
+			// The formation holds defenders, so any earlier request has taken effect.
+			_defendRequested = false;
+			return;
+		}
+		
+		if (_defendRequested)
+		{
+			// A fill request is still outstanding; do not send it again.
+			return;
+		}
+		
+		List<HeroInfo> all = new List<HeroInfo>();
+		foreach (HeroInfo hero in mySingleton<MyHeroManager>.Instance.GetHeroList().Values)
+		{
+			if (hero.heroData != null)
+			{
+				all.Add(hero);
+			}
+		}
+		
+		if (all.Count == 0)
+		{
+			// Nothing to fill the defence with.
+			return;
+		}
+		
+		int[] champions = new int[UnityEngine.Mathf.Min(5, all.Count)];
+		
+		all.Sort(
+			delegate(HeroInfo hx, HeroInfo hy)
+			{
+				return hy.heroData.battle_force - hx.heroData.battle_force;
+			}
+		);
+		
+		for (int i = 0; i < champions.Length; i++)
+		{
+			champions[i] = all[i].heroData.id;
+		}
+		
+		_defendRequested = true;
+		mySingleton<MyNetManager>.Instance.arenaController.ChangeDefender(champions);
 	}
 
 	 public void UpdateArenaState()
 	 {
-		// Runs before the defenders are read, so an empty defence has already been requested for
-		// filling.
+		// Runs before the defenders are read, so an empty defence may already have been requested
+		// for filling (at most once while it is outstanding, and never without heroes).
 		CheckDefend();
 		
 		TextRank.text = mySingleton<MyArenaManager>.Instance.Rank.ToString();
